The members of the record item model that return its texts and values, or set its value, each look up the record item and handle a missing one on their own. These copies have drifted: asking for the name of a record item that has no name throws, although the documentation promises an empty string, while a missing description is handled. Rework these members so that the missing-item rule and the choice between numeric and other datatypes are each stated once for reading and once for setting. A missing name must give an empty string; all other results stay as they are.

Ten members of this model share one shape. GetTypeInfo, GetTypeAdditionalInfo, GetName, GetDescription, GetValue, GetActualValue, GetFormattedValue, GetDataStorageValue, TrySetValue and TrySetFormattedValue each call GetRecordItem, compare the result with null, ask the item or its SimpleDatatype for something, and otherwise return a fixed substitute. The shape itself is sound, because GetRecordItem can evidently come back empty. The trouble is that it is written out ten times, so every copy can go its own way.

One copy already has. GetDescription tests both the record item and its Description before it reads Value. GetName tests only the record item and then reads Name.Value directly. Its own documentation says that the return value is empty when the item contains no Name element, so the code breaks a promise that stands right above it. A record item whose Name is null ends in a NullReferenceException instead of an empty string.

A concrete input makes the difference plain. Take a record item that is found, with Name null and Description null. Under the present lines GetDescription returns TextResource.recordItemGetDescriptionString, and GetName throws. Under the new lines GetDescription returns the same resource text, and GetName returns an empty string. When Name is present, GetName returns Name.Value as it does now.

I could add one null check to GetName and stop there. That cures the symptom but leaves ten copies in which the next omission is just as easy. The cause is that two separate questions, whether there is a record item and whether the item defines this particular text, are mixed together in every body. I want the first question answered centrally, so that what remains in each member is only the part that is specific to it.

For the readers I therefore use a private method, ReadText, that takes a function from the record item to a string and the text to return when there is no item. I pass a function rather than handing out the simple datatype, because GetName and GetDescription need the record item itself and not its datatype. The same entry point then serves all eight string getters. Func lives in the System namespace, and String.Empty already relies on that import, so no new one is needed.

ReadText deliberately does not turn a null result into the fallback. It would be tempting to do so, since GetName and GetDescription would become shorter. But GetValue, GetActualValue and the type texts pass on whatever the datatype returns, and if one of those ever yields null, a silent replacement would change a result that nobody asked to change. So the two members with optional elements state their own check, and the central method decides only about the missing item.

GetFormattedValue and GetDataStorageValue carry a second repeated decision. Both test whether SimpleDatatype is a NumericType_t, pass DisplayFormat, Offset and Gradient from RecordItemRef if it is, and use a plain call otherwise. I put that decision into ReadDisplayText, which takes one function for the numeric case and one for everything else, and which goes through ReadText for the missing item.

The non-numeric branches of those two are not the same, and that has to survive. GetFormattedValue falls back to GetValue, whereas GetDataStorageValue calls GetDataStorageValue with null, 0 and 1. That is why the second function is a parameter and not a fixed call inside the shared method. The reference values are still read only in the numeric case, because they are evaluated inside the numeric function and not before it.

The two setters do not fit the same mould. They have an out parameter, and a lambda cannot assign an out parameter of the method around it. I could declare a special delegate type for this, but for two callers that is more machinery than the problem deserves. A single private method with a flag that says whether the display format applies is easier to read, and both public setters become a one-line call to it.

As an example, let GetRecordItem return null and call TrySetFormattedValue with the value "12". Today the outer test fails, errorMessage becomes empty and the result is false. In the new form the first test in TrySetRecordItemValue sees the null, sets errorMessage to empty and returns false. TrySetValue with the same input gives the same answer before and after. An empty message is not very informative, but changing it would be a different decision, so I keep it.

When an item is present, the flag matters only for numeric types. Through TrySetFormattedValue a NumericType_t receives the value together with DisplayFormat, Offset and Gradient, as it does now. Through TrySetValue the numeric branch is skipped and the plain TrySetValue of the datatype is used. For a non-numeric type both public members end in that plain call, which again matches the present behaviour.

Two side effects deserve a look. The lambdas that read RecordItemRef capture the model, but they exist only for the duration of a call and are never stored in a field, so the data the class holds does not change. The description resource is now also fetched when the item does have a description, since it is passed as an argument. That costs one property read and has no influence on the result.

No public signature changes, so code that builds these models or asks them for values keeps compiling. Control code elsewhere in the program takes GetRawValue and GetRawVariableValue from this model, and neither of those is involved. Some other members probably carry a similar null check with substitutes that are not strings. I leave them alone, because pulling numbers, arrays and lists into the same helper would make it generic for little gain.

A test should first pin the repaired case: a record item without a name gives an empty string, and one with a name gives that name. Next to it belongs a model whose record item cannot be found, checked across the eight getters, with the description resource expected from GetDescription and an empty string from the other seven, and both setters returning false with an empty message. Finally, a numeric item with a gradient other than 1 should show that GetValue and GetFormattedValue still take their separate routes, and that TrySetFormattedValue applies the display settings while TrySetValue does not. A non-numeric item completes the set, since both formatted members must fall through to the plain calls there.

@@ -217,11 +217,7 @@
         /// <returns>The type information string of the selected element.</returns>
         public override string GetTypeInfo()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-                return recordItem.SimpleDatatype.GetTypeInfo();
-            else
-                return string.Empty;
+            return ReadText(item => item.SimpleDatatype.GetTypeInfo(), string.Empty);
         }
 
         /// <summary>
@@ -230,11 +226,7 @@
         /// <returns>The additional type information string of the selected element.</returns>
         public override string GetTypeAdditionalInfo()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-                return recordItem.SimpleDatatype.GetTypeAdditionalInfo();
-            else
-                return String.Empty;
+            return ReadText(item => item.SimpleDatatype.GetTypeAdditionalInfo(), string.Empty);
         }
 
         /// <summary>
@@ -243,11 +235,8 @@
         /// <returns>A string denoting the name of the IODD item. If it does not contain a Name-element, the return value is empty.</returns>
         public override string GetName()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-                return recordItem.Name.Value;
-            else
-                return string.Empty;
+            // the record item may exist without a Name-element
+            return ReadText(item => item.Name != null ? item.Name.Value : string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -256,11 +245,9 @@
         /// <returns>A string denoting the description of the IODD item. If it does not contain a Description-element, a "Not available" string is returned.</returns>
         public override string GetDescription()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null && recordItem.Description != null)
-                return recordItem.Description.Value;
-            else
-                return TextResource.recordItemGetDescriptionString;
+            // the record item may exist without a Description-element
+            string notAvailable = TextResource.recordItemGetDescriptionString;
+            return ReadText(item => item.Description != null ? item.Description.Value : notAvailable, notAvailable);
         }
 
         /// <summary>
@@ -320,11 +307,7 @@
         /// <returns>A string representation of the value of the IODD item.</returns>
         public override string GetValue()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-                return recordItem.SimpleDatatype.GetValue();
-            else
-                return string.Empty;
+            return ReadText(item => item.SimpleDatatype.GetValue(), string.Empty);
         }
 
         /// <summary>
@@ -333,12 +316,8 @@
         /// <returns>The actual value of the current object as a <see cref="System.String"/>.</returns>
         public override string GetActualValue()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-                // subbase and multiplikator is not relevant here
-                return recordItem.SimpleDatatype.GetActualValue(null, 0, 1);
-            else
-                return string.Empty;
+            // display format, offset and gradient are not relevant here
+            return ReadText(item => item.SimpleDatatype.GetActualValue(null, 0, 1), string.Empty);
         }
 
         /// <summary>
@@ -347,17 +326,10 @@
         /// <returns>A string representation of the value of the IODD item, formatted according the display format of the parameter ref, if available.</returns>
         public override string GetFormattedValue()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-            {
-                if (recordItem.SimpleDatatype is NumericType_t)
-                {
-                    return ((NumericType_t)recordItem.SimpleDatatype).GetFormattedValue(
-                        RecordItemRef.DisplayFormat, RecordItemRef.Offset, RecordItemRef.Gradient);
-                }
-                else return recordItem.SimpleDatatype.GetValue();
-            }
-            else return string.Empty;
+            return ReadDisplayText(
+                numericType => numericType.GetFormattedValue(
+                    RecordItemRef.DisplayFormat, RecordItemRef.Offset, RecordItemRef.Gradient),
+                item => item.SimpleDatatype.GetValue());
         }
 
         /// <summary>
@@ -366,17 +338,10 @@
         /// <returns>A string representation of the data storage value of the IODD item.</returns>
         public String GetDataStorageValue()
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-            {
-                if (recordItem.SimpleDatatype is NumericType_t)
-                {
-					return ((NumericType_t)recordItem.SimpleDatatype).GetDataStorageValue(
-						RecordItemRef.DisplayFormat, RecordItemRef.Offset, RecordItemRef.Gradient);
-                }
-                else return recordItem.SimpleDatatype.GetDataStorageValue(null, 0, 1);
-            }
-            else return string.Empty;
+            return ReadDisplayText(
+                numericType => numericType.GetDataStorageValue(
+                    RecordItemRef.DisplayFormat, RecordItemRef.Offset, RecordItemRef.Gradient),
+                item => item.SimpleDatatype.GetDataStorageValue(null, 0, 1));
         }
 
         /// <summary>
@@ -387,14 +352,7 @@
         /// <returns>True if the value was changed successfully, false if it was unchanged and throws an exception on error.</returns>
         public override bool TrySetValue(string value, out string errorMessage)
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-                return recordItem.SimpleDatatype.TrySetValue(value, out errorMessage);
-            else
-            {
-                errorMessage = String.Empty;
-                return false;
-            }
+            return TrySetRecordItemValue(value, false, out errorMessage);
         }
 
         /// <summary>
@@ -405,21 +363,7 @@
         /// <returns>True if the value was changed successfully, false if it was unchanged and throws an exception on error.</returns>
         public override bool TrySetFormattedValue(string value, out string errorMessage)
         {
-            var recordItem = GetRecordItem();
-            if (recordItem != null)
-            {
-                if (recordItem.SimpleDatatype is NumericType_t)
-                {
-                    return ((NumericType_t)recordItem.SimpleDatatype)
-						.TrySetFormattedValue(value, out errorMessage, RecordItemRef.DisplayFormat, RecordItemRef.Offset, RecordItemRef.Gradient);
-                }
-                else return recordItem.SimpleDatatype.TrySetValue(value, out errorMessage);
-            }
-            else
-            {
-                errorMessage = String.Empty;
-                return false;
-            }
+            return TrySetRecordItemValue(value, true, out errorMessage);
         }
 
 
@@ -621,6 +565,71 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text from the underlying <see cref="Types.RecordItem_t"/> object.
+        /// This is the one place that decides what a text getter returns if there is no record item.
+        /// </summary>
+        /// <param name="read">Reads the text from the record item. Its result is returned unchanged.</param>
+        /// <param name="fallback">The text to return if there is no record item.</param>
+        /// <returns>The text of the record item, or the fallback if there is no record item.</returns>
+        private string ReadText(Func<RecordItem_t, string> read, string fallback)
+        {
+            RecordItem_t recordItem = GetRecordItem();
+            if (recordItem == null)
+                return fallback;
+
+            return read(recordItem);
+        }
+
+        /// <summary>
+        /// Reads a text that depends on the display settings of the <see cref="Types.RecordItemRef_t"/> object.
+        /// Only numeric datatypes support these settings, all others are read without them.
+        /// </summary>
+        /// <param name="readNumeric">Reads the text from a numeric datatype.</param>
+        /// <param name="readOther">Reads the text from a record item with any other datatype.</param>
+        /// <returns>The text of the record item, or an empty string if there is no record item.</returns>
+        private string ReadDisplayText(Func<NumericType_t, string> readNumeric, Func<RecordItem_t, string> readOther)
+        {
+            return ReadText(item =>
+            {
+                NumericType_t numericType = item.SimpleDatatype as NumericType_t;
+                if (numericType != null)
+                    return readNumeric(numericType);
+
+                return readOther(item);
+            }, string.Empty);
+        }
+
+        /// <summary>
+        /// Tries to set the value of the underlying <see cref="Types.RecordItem_t"/> object.
+        /// </summary>
+        /// <param name="value">The new value as a <see cref="System.String"/>.</param>
+        /// <param name="useDisplayFormat">True if a numeric value is given according to the display settings of the record item reference.</param>
+        /// <param name="errorMessage">An error message in case the method fails. Empty if there is no record item.</param>
+        /// <returns>True if the value was changed successfully, false if it was unchanged or if there is no record item.</returns>
+        private bool TrySetRecordItemValue(string value, bool useDisplayFormat, out string errorMessage)
+        {
+            RecordItem_t recordItem = GetRecordItem();
+            if (recordItem == null)
+            {
+                errorMessage = string.Empty;
+                return false;
+            }
+
+            // only numeric datatypes support the display settings
+            if (useDisplayFormat && (recordItem.SimpleDatatype is NumericType_t))
+            {
+                return ((NumericType_t)recordItem.SimpleDatatype).TrySetFormattedValue(
+                    value, out errorMessage, RecordItemRef.DisplayFormat, RecordItemRef.Offset, RecordItemRef.Gradient);
+            }
+
+            return recordItem.SimpleDatatype.TrySetValue(value, out errorMessage);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
